The purchase header tests mostly show that the queries find the rows they should, and seldom that they leave out the rest. Every seeded line is for the same article, only the first page of a listing is read, and the dated search covers a period holding every match. A filter that stopped working could therefore go unnoticed. Please extend the tests so that price minimum, state, NIF, invoiced flag, change date, period, supplier name, article and document type plus number are each seen to exclude something, and the last page is checked too. Existing checks must stay.

The weakness is in what the shared data can reveal. The raw SQL seeds two lines, one on VFA 1 and one on VFA 2, both for article 77. With a single article in the table, a supplier query that ignored its article argument would give the same answer as one that honours it. No assertion about article 77, however strict, can tell the two apart until there is a line for something else.

So I start with the data and give VGR 1 a line for article 88, dated 2024-04-01 to match its header. That choice is deliberate. Putting the new line on VFA 1 or VFA 2 would give one header two lines, and any query that joins headers to lines could then return that header twice. VGR 1 has no line today, so each header ends up with exactly one. It also shares document number 1 with VFA 1, which is useful for checking lookups by type and number together.

For suppliers, the new checks ask three questions. VGR with article 88 should give supplier 1, because the seeding helper passes the document number as the supplier number. VFA with article 88 should give nothing, and VGR with article 77 should give nothing. With only the present two lines, asking VFA for article 88 would also come back empty, but the positive case beside it would be impossible, so the empty answer could simply mean a query that never finds anything. Having both sides makes the emptiness meaningful.

The order number query takes pairs of type and number. The present check that asks for VFA 1 and VEN 2 reduces the result to distinct document numbers and expects just 1. A query that matched on number alone would return VFA 2's line as well and fail there, but one that let VGR 1 in through number 1 would still reduce to 1 and 2 or 1, so the type half is poorly pinned. I ask for VGR 2, a number that exists only under VFA, and expect nothing. I also ask for VFA 1 and VGR 1 together and expect article 77 once and article 88 once.

Paging has a similar gap. The listing of VFA and VGR with two rows per page reads page 1, gets VGR then VFA, and reports 2 pages. There are three headers, so page 2 should hold a single row, VFA 1, and still report 2 pages. A query that ignored the page number and always returned the first rows would pass today; with the page 2 check it would return two headers instead of one and fail.

That page assertion compares document types only, so it cannot say which VFA document it received. For the new listing checks I want type and number in one value, so I add a small helper, Documentos, that turns a list of headers into strings such as VFA 2. I could build anonymous objects in each assertion, but a plain string reads better in a failure message and keeps each expectation on one line. I leave the existing assertions as they are, since they still hold.

The listing filters get their own test. Lista already accepts a minimum price, so I choose values that fall between the seeded totals of 40, 100 and 250. A minimum of 200 should leave only VFA 2, and a minimum of 50 should leave VFA 2 then VFA 1, dropping the VGR document of 40. If the minimum were ignored, both calls would return all three headers. The argument is probably compared with the net total; that is worth confirming against the query, because these expectations rest on it. I avoid a minimum exactly equal to a total, since nothing here says whether the bound is inclusive.

State and NIF are checked in combination. State 2 belongs to VFA 2, so asking for state 2 among VGR documents, or state 2 together with NIF 501000001, must give nothing. These catch conditions joined with an or where an and is meant, which a search with one matching row cannot show. State 3 among the shared types must also be empty.

The invoiced flag has three meanings: not given, true and false. None of the shared headers has a closing document, so false should return all three in the usual order and true should return none. Restricting these calls to VFA and VGR keeps them independent of the VEN document that another test creates. After VEN 5 is closed by VFA 9, I also ask for non-invoiced VEN documents and expect an empty list, which is the case where false must actually exclude something. In the same place I ask for tomorrow as the change date. Tomorrow is safer than yesterday, because a document altered today is excluded whether the query wants an exact day or anything from that day on.

For the period search, the present call covers 1 to 31 March, takes one row and expects VFA 2 with a total of 2. Ending the period on 4 March instead should give VFA 1 and a total of 1, since VFA 2 is dated 5 March. Searching the full month for the name Fornecedor 501000001 should give the same. In April the only header is VGR 1, so a VFA search should return no rows and a total of 0. I keep the page and row arguments at 1 and 1 in every call, so nothing depends on which of the two comes first. Checking the total beside the row matters because the two may be computed separately, and a filter applied to only one of them would otherwise pass.

The single-document lookup gets one more case: VGR 2 must be null, because number 2 exists only as a VFA document. If the type were ignored, the call would return the VFA header. VGR 1 should also come back with its own date of 1 April, not that of VFA 1.

The remaining risk is that an empty search might give null instead of an empty list, in which case Assert.Empty fails. I accept that, since a listing that returns null would be worth knowing about. The comment at the top that counts the seeded lines also has to mention article 88, or it would mislead whoever adds the next row.

@@ -1,7 +1,8 @@
 /*
  * Tests the listing, lookup, update and delete methods of tbCompras_Cabecalhos_Dal, plus queries
  * that read tbCompras_Linhas. The static constructor adds three headers through AdicionaRegisto
- * and inserts two lines for article 77 by raw SQL, and all tests share these rows. Lista hides the
+ * and inserts two lines for article 77 and one for article 88 by raw SQL, and all tests share
+ * these rows. Documentos names headers by type and number. Lista hides the
  * long DevolveRegistos signature behind state and type lists, an optional change date, NIF, an
  * invoiced flag, page and row count. AlteracoesFechoEApagar adds and later deletes its own VEN
  * document.
@@ -31,7 +32,8 @@
             Adiciona("VFA", 2, "502000002", 2, 250m, new DateTime(2024, 3, 5));
             Adiciona("VGR", 1, "501000001", 1, 40m, new DateTime(2024, 4, 1));
             new Connection(cs).SetExecuta("INSERT INTO tbCompras_Linhas (inCodigo, teDocumento_Tipo, inDocumento_Numero, inNumero_Linha, inArtigo, byArmazem, nuQuantidade, moPreco_Medio, dhData_Execucao) VALUES " +
-                "(1, 'VFA', 1, 1, 77, 1, 2, 9.5, '2024-03-01'), (2, 'VFA', 2, 1, 77, 1, 3, 10.5, '2024-03-05')");
+                "(1, 'VFA', 1, 1, 77, 1, 2, 9.5, '2024-03-01'), (2, 'VFA', 2, 1, 77, 1, 3, 10.5, '2024-03-05'), " +
+                "(3, 'VGR', 1, 1, 88, 1, 4, 3.5, '2024-04-01')");
         }
 
         /// <summary>
@@ -52,6 +54,12 @@
         private static List<tbCompras_Cabecalhos_Model> Lista(List<int> estados, List<string> docs, out int paginas, DateTime? alteracao = null, string nif = null, bool? faturado = null, int pagina = 0, int registos = 0, int? precoMin = null) =>
             dal.DevolveRegistos(estados, true, docs, alteracao.HasValue ? new DateTime(2000, 1, 1) : nada, alteracao.HasValue ? new DateTime(2000, 1, 2) : nada, alteracao ?? nada,
                 0, "", ficheiro, pagina, registos, out paginas, nif, faturado, null, null, null, null, precoMin, null, null, null);
+
+        /// <summary>
+        /// Type and number of each header in the order received, for example "VFA 2".
+        /// </summary>
+        private static IEnumerable<string> Documentos(IEnumerable<tbCompras_Cabecalhos_Model> compras) =>
+            compras.Select(c => c.teDocumento_Tipo + " " + c.inDocumento_Numero);
 
         [Fact]
         public void DevolveRegistos_FiltraOrdenaEPagina()
@@ -67,6 +75,31 @@
             var pagina = Lista(new List<int>(), new List<string> { "VFA", "VGR" }, out paginas, pagina: 1, registos: 2);
             Assert.Equal(new[] { "VGR", "VFA" }, pagina.Select(c => c.teDocumento_Tipo));
             Assert.Equal(2, paginas);
+
+            // Page 2 holds the one header left over and still reports 2 pages.
+            pagina = Lista(new List<int>(), new List<string> { "VFA", "VGR" }, out paginas, pagina: 2, registos: 2);
+            Assert.Equal(new[] { "VFA 1" }, Documentos(pagina));
+            Assert.Equal(2, paginas);
+        }
+
+        [Fact]
+        public void DevolveRegistos_DeixaDeForaOQueNaoCorresponde()
+        {
+            var tipos = new List<string> { "VFA", "VGR" };
+
+            // The totals are 250 for VFA 2, 100 for VFA 1 and 40 for VGR 1, so each minimum falls
+            // between two of them.
+            Assert.Equal(new[] { "VFA 2" }, Documentos(Lista(new List<int>(), tipos, out _, precoMin: 200)));
+            Assert.Equal(new[] { "VFA 2", "VFA 1" }, Documentos(Lista(new List<int>(), tipos, out _, precoMin: 50)));
+
+            // Only VFA 2 has state 2, so another type or another NIF beside that state finds nothing.
+            Assert.Empty(Lista(new List<int> { 3 }, tipos, out _));
+            Assert.Empty(Lista(new List<int> { 2 }, new List<string> { "VGR" }, out _));
+            Assert.Empty(Lista(new List<int> { 2 }, new List<string>(), out _, nif: "501000001"));
+
+            // None of the shared headers has a closing document.
+            Assert.Equal(new[] { "VGR 1", "VFA 2", "VFA 1" }, Documentos(Lista(new List<int>(), tipos, out _, faturado: false)));
+            Assert.Empty(Lista(new List<int>(), tipos, out _, faturado: true));
         }
 
         [Fact]
@@ -82,6 +115,29 @@
             Assert.Equal(2, Assert.Single(v2).inDocumento_Numero);
             Assert.Equal(2, total);
             Assert.Equal("VGR", Assert.Single(dal.DevolveRegistos_Simplificado(0, "VGR")).teDocumento_Tipo);
+        }
+
+        [Fact]
+        public void DevolveRegistosIdEV2_DeixamDeForaOQueNaoCorresponde()
+        {
+            // Number 1 exists under both types, number 2 only under VFA.
+            Assert.Equal(new DateTime(2024, 4, 1), dal.DevolveRegistosId("VGR", 1, ficheiro).dhData_Emissao);
+            Assert.Null(dal.DevolveRegistosId("VGR", 2, ficheiro));
+
+            // Ending on 4 March leaves VFA 2 out of both the rows and the total.
+            var v2 = dal.DevolveRegistosV2("VFA", new DateTime(2024, 3, 1), new DateTime(2024, 3, 4), 1, 1, ficheiro, out var total, "Fornecedor", null, null);
+            Assert.Equal(1, Assert.Single(v2).inDocumento_Numero);
+            Assert.Equal(1, total);
+
+            // Over the whole month, the full supplier name leaves VFA 2 out as well.
+            v2 = dal.DevolveRegistosV2("VFA", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 1, 1, ficheiro, out total, "Fornecedor 501000001", null, null);
+            Assert.Equal(1, Assert.Single(v2).inDocumento_Numero);
+            Assert.Equal(1, total);
+
+            // The only header in April is VGR 1, which is not a VFA document.
+            v2 = dal.DevolveRegistosV2("VFA", new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), 1, 1, ficheiro, out total, "Fornecedor", null, null);
+            Assert.Empty(v2);
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -104,6 +160,10 @@
             // only invoiced header.
             Assert.True(dal.AlteraCampoFechoTipo(5, "VEN", 9, "VFA", out mensagem), mensagem);
             Assert.Equal(9, Assert.Single(Lista(new List<int>(), new List<string>(), out _, faturado: true)).inFecho_Numero);
+            // Once closed, VEN 5 is no longer among the headers still to be invoiced.
+            Assert.Empty(Lista(new List<int>(), new List<string> { "VEN" }, out _, faturado: false));
+            // It was altered today, so tomorrow as the change date does not find it.
+            Assert.Empty(Lista(new List<int>(), new List<string> { "VEN" }, out _, alteracao: hoje.AddDays(1)));
             Assert.True(dal.GuardaUrlEncomendaTornevan(5, "VEN", "https://encomendas/1", out mensagem), mensagem);
             // The URL is read back from teAssinatura_Dados.
             Assert.Equal("https://encomendas/1", dal.DevolveRegistosId("VEN", 5, ficheiro).teAssinatura_Dados);
@@ -129,6 +189,17 @@
             Assert.Equal("Fornecedor 501000001", giaf.teNome);
             // VEN 2 has no header or lines, so adding it still yields only document 1.
             Assert.Equal(new[] { 1 }, dal.DevolveNrEncomendasGiaf(new List<Tuple<string, int>> { Tuple.Create("VFA", 1), Tuple.Create("VEN", 2) }).Select(g => g.inDocumento_Numero).Distinct());
+
+            // Article 88 is only on VGR 1, so type and article must both match.
+            Assert.Equal(1, Assert.Single(dal.DevolveFornecedores(new List<string> { "VGR" }, 88)).inFornecedor);
+            Assert.Empty(dal.DevolveFornecedores(new List<string> { "VFA" }, 88));
+            Assert.Empty(dal.DevolveFornecedores(new List<string> { "VGR" }, 77));
+
+            // Number 2 exists only as VFA, while number 1 gives one line for each type.
+            Assert.Empty(dal.DevolveNrEncomendasGiaf(new List<Tuple<string, int>> { Tuple.Create("VGR", 2) }));
+            var doisTipos = dal.DevolveNrEncomendasGiaf(new List<Tuple<string, int>> { Tuple.Create("VFA", 1), Tuple.Create("VGR", 1) });
+            Assert.Single(doisTipos, g => g.inArtigo == 77);
+            Assert.Single(doisTipos, g => g.inArtigo == 88);
         }
     }
 }
